The weapon-hit handling and the drawing of the burning log are harder to follow than they need to be. Whether a weapon freezes is asked three separate times for one hit, and the log's tint is chosen and then sometimes overwritten, followed by nested branches for its pose. Each of these should read as one clear decision, with damage, popups, colours and motion exactly as they are today.

For one weapon hit the code asks about b.mustFreeze three times: once to take 10 extra hit points, once negated to decide on the red popup, and once more to turn deathColor from white into cyan channel by channel. These are all one question with two answers, but a reader has to collect the pieces to learn what a freezing hit does. Draw has a similar problem. It picks grey or white from isSpawning, then may throw that choice away for deathColor, and afterwards puts the winded test inside the else of the frozen test, although the three poses are simply alternatives.

In the hit loop I want a single if/else on b.mustFreeze. The freezing side takes the 10 points and sets the cyan; the other side builds the popup and sets white. The plain damage subtraction, the hit animation and the hit sound stay ahead of it because both kinds of hit share them. The extra 10 points therefore come off after cine.Add and PlayHitSound instead of before, which is harmless: neither call receives hitPoints, and the total is the same by the end of the pass over that weapon. Writing the cyan as new Color(50, 250, 250) gives full alpha, the same as overwriting the three channels of Color.White.

In Draw the tint becomes one chain with the strongest state first: hit or frozen gives deathColor, otherwise spawning gives grey, otherwise white. That order matters, because today the deathColor assignment comes last and so beats the grey. The grey borrows its alpha from Color.Aqua, which is opaque, so the three-argument constructor yields the same value. The poses become frozen, winded, normal at one level. I considered folding the frozen and normal draws into one call with a conditional rotation, but that would test isFreezed again and hide the fact that a frozen log is drawn at 0 while a normal one keeps whatever rotation it has.

Take a log with 1 hit point. A freezing weapon with damage 0.5 leaves it at -9.5, shows no popup and sets deathColor to 50, 250, 250; a non-freezing one with the same damage leaves 0.5, prints "-5" and sets white. Both results are identical under the present and the new lines. Likewise a log that is spawning and frozen is first given grey and then deathColor today, and goes straight to deathColor afterwards.

A test should pin those two hits, plus a non-freezing hit with damage 0, which must still show no popup yet reset deathColor to white. When several weapons land in one pass, the last one must still decide the colour. For drawing, the case to hold on to is a log both frozen and winded: it has to take the frozen branch, stop animating and leave rotation unadvanced, while a log that is only winded still gains 0.85 per draw.

@@ -169,24 +169,21 @@
 
 
                     hitPoints -= b.damage;
-                    if (b.mustFreeze) hitPoints -= 10;
-
 
                     cine.Add(b.bulletHitAnimation, b.Position, b.sprite, facing, 1, Color.White, 0);
 
                     b.PlayHitSound(audio);
 
-                    if (!b.mustFreeze)
+                    if (b.mustFreeze)
                     {
-                    
+                        hitPoints -= 10;
+                        deathColor = new Color(50, 250, 250);
+                    }
+                    else
+                    {
                         sHit.Clear(); sHit.Append("-" + (int)(b.damage*10));
                         if (b.damage>0) txtToDraw.Add(sHit, 1.5f, new Vector2(b.Position.X + b.directionX * 100, b.Position.Y - 20), 5, Color.Red, true, b.facing, true);
-                    }
-
-                    deathColor = Color.White;
-                    if (b.mustFreeze)
-                    {
-                        deathColor.R = 50; deathColor.G = 250; deathColor.B = 250;
+                        deathColor = Color.White;
                     }
 
 
@@ -257,35 +254,28 @@
         }
         public override void Draw(SpriteBatch sb, GameTime gameTime, Vector2 cameraPosition, bool isGameAnimatingSprites)
         {
-            Color c;
-            // Spawning logs are drawn grey at full alpha, since Color.Aqua is opaque.
-            if (isSpawning) c = new Color(147, 147, 147, (int)Color.Aqua.A);
-            else
-                c = Color.White;
-
-            // Hit or frozen logs take deathColor, which is cyan after a freezing hit.
+            // Hit or frozen logs take deathColor, which is cyan after a freezing hit; it wins over
+            // the opaque grey of spawning logs.
+            Color c = Color.White;
             if (isGettinHit || isFreezed)
                 c = deathColor;
-
+            else if (isSpawning)
+                c = new Color(147, 147, 147);
 
             if (isFreezed)
             {
                 // Stops the frame advance so a frozen log holds its pose, drawn unrotated.
                 sprite.Animation.mustAnimate = false;
                 sprite.Draw(gameTime, sb, position, 0, SpriteEffects.None, c, isGameAnimatingSprites);
-
+            }
+            else if (isWinded)
+            {
+                // Adds 0.85 radians per draw and spins about origin at a slight scale of 1.01.
+                rotation += 0.85f;
+                sprite.Draw(gameTime, sb, position, origin, rotation, 1.01f, SpriteEffects.None, c, isGameAnimatingSprites);
             }
             else
-            {
-                if (isWinded)
-                {
-                    // Adds 0.85 radians per draw and spins about origin at a slight scale of 1.01.
-                    rotation += 0.85f;
-                    sprite.Draw(gameTime, sb, position, origin, rotation, 1.01f, SpriteEffects.None, c, isGameAnimatingSprites);
-                }
-                else
-                    sprite.Draw(gameTime, sb, position, rotation, SpriteEffects.None, c, isGameAnimatingSprites);
-            }
+                sprite.Draw(gameTime, sb, position, rotation, SpriteEffects.None, c, isGameAnimatingSprites);
 
         }
 
